Reading values back by type code alone is ambiguous for columns whose .NET type has no code of its own. An empty byte array is written as an empty text and comes back as a string, and a TimeSpan comes back as a string too. Callers often know the declared column type but have no way to pass it. Let them call ParseValue with that type, nullable value types included, and get a Guid, byte array or TimeSpan back as such. Text that does not fit one of those types should raise an error. Existing calls and the written text must stay as they are.

The weak spot is everything that travels under TypeCode.Object. On the way out, a Guid is written in braces and a byte array as decimal numbers joined by '-'. On the way back, ParseValue has only the code and the text, so it has to infer the type from the shape of the text. That works for a non-empty array and for a braced Guid, but it fails where the text carries no hint.

The clearest case is a zero-length array. The loop over the bytes appends nothing, so the result is an empty string, and in ParseValue the IsNullOrEmpty check hands that same string back. A varbinary column holding new byte[0] therefore yields a string, and a cast to byte[] on the reading side fails. The second case is TimeSpan. It is neither a Guid nor castable to byte[], so it probably ends up as its plain ToString text, and on reading, a value such as "01:02:03" fails byte.Parse and is returned as a string.

Teaching the code-based ParseValue to guess more is tempting but wrong. If it turned every empty text into an array, or every text that looks like a time into a TimeSpan, callers that hold real text under TypeCode.Object would start getting something else. The missing information is the declared type, and the callers in ServiceExtensions already have it: they call Type.GetTypeCode(t) and pass only the code. So I add a ParseValue overload that takes the Type and leave the existing one to behave as it does.

The overload first unwraps a nullable value type, because the type code of Guid? or int? is Object and the real type would be lost again. It then handles Guid, byte[] and TimeSpan directly, and passes everything else to the existing method with the code of the unwrapped type. An int column gives the same result through either overload, while an int? column now reads "12" as the number 12 instead of a one-byte array. A type such as object still goes through the guessing path, which is right since nothing more is known about it.

With ParseValue(TypeCode.Object, value), an empty text gives the empty string and "01:02:03" gives that text. With typeof(byte[]) the empty text gives an array of length 0, and with typeof(TimeSpan) the second gives a TimeSpan of one hour, two minutes and three seconds. "0-255-45" gives the three bytes 0, 255 and 45 both ways, because both paths share one splitting helper. The length check in that helper never matters to the old path, which has already returned for empty text.

Failure needs a decision. Under TypeCode.Object a part like "300" makes the whole text come back unchanged, because it may simply be text. Once the caller has named byte[], that fallback would only hide a wrong value, so the overload lets the OverflowException or FormatException through. The same goes for Guid and TimeSpan text in the wrong format. The overload does not interpret the DBNull marker either, so whoever adopts it should check for that first; whether the present callers already do so still has to be checked.

On the writing side I give TimeSpan its own branch with the "c" format. That is the text its parameterless ToString produces as well, so the output should not move, but the format the overload reads with is now stated where it is written. The comment about empty arrays also has to change, since it says that ParseValue returns a string, which is no longer true in every case.

Tests should pin the round trip of an empty array and of a TimeSpan, including a negative one and one longer than a day, then Guid? and int?, and an exception for "300" as byte[]. They should also assert that TypeCode.Object still returns the empty string and "01:02:03" as text, since that is what protects existing callers. Switching ServiceExtensions to the overload is a separate step.

@@ -74,11 +74,18 @@
                             // leading '{' to recognise it.
                             return raw.ToString("B");
                         }
+                        else if (value.GetType() == typeof(TimeSpan))
+                        {
+                            // The constant format is culture independent; ParseValue restores it
+                            // when it is given the column type.
+                            return ((TimeSpan) value).ToString("c");
+                        }
                         else
                         {
                             // Bytes are written as decimal values joined by '-', e.g. {0, 255, 45}
                             // gives "0-255-45". An empty array gives an empty string, which
-                            // ParseValue returns as a string.
+                            // ParseValue turns back into an array only when it is given the
+                            // column type; with the type code alone it returns a string.
                             var builder = new StringBuilder();
                             // Blob or varbinary
                             foreach (byte b in ((byte[]) value))
@@ -177,6 +184,7 @@
                 }
                 case TypeCode.Object:
                 {
+                    // The code alone cannot tell an empty text from an empty byte array.
                     if (string.IsNullOrEmpty(value))
                         return value;
                     // Text starting with '{' is never tried as bytes: it becomes a Guid if it
@@ -197,10 +205,7 @@
                         // e.g. "0-255-45" gives {0, 255, 45}. Any part that fails byte.Parse, such
                         // as "300" or "abc", returns the original string instead. Plain digit text
                         // like "12" becomes a one-byte array.
-                        return value
-                            .Split(new char[] { '-' })
-                            .Select(b => byte.Parse(b))
-                            .ToArray();
+                        return ParseBytes(value);
                     }
                     catch (Exception)
                     {
@@ -211,6 +216,39 @@
                     // String and other codes return the text unchanged.
                     return value;
             }
+        }
+
+        /// <summary>
+        /// Parses a string representation to the declared column type
+        /// </summary>
+        /// <param name="type">column type, nullable value types included</param>
+        /// <param name="value">string</param>
+        /// <returns>returns the column value</returns>
+        public static object ParseValue(Type type, string value)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            // The declared type leaves nothing to guess, so text that does not fit one of these
+            // types throws instead of coming back as a string.
+            if (target == typeof(Guid))
+                return Guid.ParseExact(value, "B");
+            if (target == typeof(byte[]))
+                return ParseBytes(value);
+            if (target == typeof(TimeSpan))
+                return TimeSpan.ParseExact(value, "c", CultureInfo.InvariantCulture);
+
+            return ParseValue(Type.GetTypeCode(target), value);
+        }
+
+        private static byte[] ParseBytes(string value)
+        {
+            if (value.Length == 0)
+                return new byte[0];
+
+            return value
+                .Split(new char[] { '-' })
+                .Select(b => byte.Parse(b))
+                .ToArray();
         }
 
 
